The circular progress bar only repaints when Value changes. Changing Maximum, the bar or line colours, gradient mode, widths, cap shape or text mode at run time leaves the old drawing on screen until something else forces a repaint, such as a resize or a later Value update. Changing Text shows the same lag in Custom mode. So a form that restyles the bar, or shows a status message in it, can look stale or wrong. Any change to what the control draws should appear at once, and setting a property to the value it already has should not repaint.

The control draws everything in OnPaint from its public properties. Only Value has a real setter: it stores the new number and calls Invalidate. Maximum, BarColor1, BarColor2, GradientMode, BarWidth, LineColor, LineWidth, ProgressShape and TextMode are plain auto-properties. The file's own header comment admits this: a change to any of them shows only at the next repaint, such as after a resize or a Value change. So the gap is documented, not guessed. Still, it is a real defect for a control meant to be restyled or rescaled at run time.

A concrete case shows the lag. With Maximum 100 and Value 75, OnPaint computes a sweep of 360 × 75 / 100 = 270 degrees. If code then sets Maximum to 200, the correct arc is 360 × 75 / 200 = 135 degrees. Nothing asks for a paint, so the screen keeps showing three quarters of the ring until the window is covered, resized or given a new Value. The same happens when BarWidth goes from 26 to 10. The margin in OnPaint is Math.Max(BarWidth, LineWidth) / 2 + 1, so it falls from 14 to 6 and the circle should grow, but the old, thicker ring stays on screen.

Text has the same weakness in a different form. The control sets UserPaint and draws Text itself with TextRenderer when TextMode is Custom, and the designer configures it that way. The class does nothing when the text changes, and a user-painted control probably gets no repaint from the base class just because its window text changed. So a status string set into the bar can lag behind too.

The fix I want is to have every property that OnPaint reads request a repaint when its value actually changes. One way is to copy the Value pattern nine times, each with a backing field, a setter body and an Invalidate call. That is a lot of repeated code, and each copy would need its own equality check to avoid pointless repaints. I prefer a small private generic helper. It compares the stored field with the new value through EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and calls Invalidate. Each property becomes a getter that returns its backing field and a setter that hands off to the helper. That keeps the properties short and all alike, and puts the decision about when to repaint in one place. EqualityComparer needs System.Collections.Generic, so that import has to come with the helper.

I leave Value alone. It already invalidates, the tests read it directly, and routing it through the helper would only change when it repaints, not whether. The task is about the properties that do not repaint today, and Value's behaviour does not need to move.

Maximum today has an auto-property initializer of 100. That default has to survive exactly, because the designer sets Maximum to 100L explicitly and code that creates the control in tests may rely on the default. So the new backing field is declared as maximum = 100. The other fields keep the defaults the auto-properties had: default Color, LinearGradientMode.Horizontal (zero), 0f, 0, Round and None. Every property keeps its name, type and public get/set shape, so each designer assignment (BarColor1, BarWidth = 26F, LineWidth = 0, Maximum = 100L, ProgressShape, TextMode, Value = 75L) still compiles and stores the same thing.

For Text I override OnTextChanged, call the base so TextChanged handlers still fire, and invalidate only when TextMode is Custom. In None mode OnPaint never draws Text, so repainting there would be wasted work. Switching TextMode itself goes through the helper, so moving from None to Custom repaints and shows the current text at once.

Edge cases. During InitializeComponent the designer sets these properties before the window handle exists. Invalidate on a control without a handle does nothing, so construction costs nothing extra and throws nothing. Setting a property to its current value changes nothing and so causes no repaint, but setting BarColor2 to the same colour as BarColor1, as the designer does, still counts as a change, because the comparison is per field. Color compares by value, state and name, so a named colour and an ARGB colour with the same components count as different and repaint once. That is harmless. For BarWidth, float equality through the default comparer treats NaN as equal to NaN, so setting NaN twice does not repaint twice. Negative values and zero are stored as before, and OnPaint keeps its own clamping: a Maximum of zero or less still gives no arc and no division. The helper takes the field by ref, which works because every backing field is a plain private field of the class.

Font and ForeColor also affect the centred text, but those are inherited Control properties. As far as I know the base class already repaints on those changes, so I do not touch them, and the task does not need them.

The header comment has to change, because its second half becomes false. It should say that Value and every appearance property invalidate the control when they change, and that Text does too while TextMode is Custom. The constructor and OnPaint comments stay accurate as they are.

A test should create the control, give it a handle, show it, and record paints or Invalidated events. It should check that setting Maximum, each colour, GradientMode, BarWidth, LineWidth, ProgressShape and TextMode to a new value raises Invalidated once, and that setting the same value again raises nothing. It should also check that changing Text raises Invalidated in Custom mode and not in None mode, and that Maximum still defaults to 100 on a fresh instance. The existing check that Value reads 0 after the relevant window flow is unaffected, since Value's storage and setter stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Draws a circular progress indicator entirely in OnPaint: a background ring, a gradient arc for
  * Value over Maximum, and, when asked, the control's Text in the centre. Setting Value invalidates
- * the control, so the next paint shows it. The other appearance properties do not invalidate, so a
- * change to them shows only at the next repaint, such as after a resize or a Value change.
+ * the control, so the next paint shows it. Every other property that the painting reads, Maximum
+ * included, invalidates as well when it actually changes, and so does Text while TextMode is
+ * Custom; setting a property to the value it already holds does not repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,12 +31,33 @@
         }
 
         private long value;
+        private long maximum = 100;
+        private Color barColor1;
+        private Color barColor2;
+        private LinearGradientMode gradientMode;
+        private float barWidth;
+        private Color lineColor;
+        private int lineWidth;
+        private _ProgressShape progressShape;
+        private _TextMode textMode;
 
         public CircularProgressBar()
         {
             // User painting with optimized double buffering avoids flicker, and ResizeRedraw
             // repaints the whole control on every size change, since the ring scales with it.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        }
+
+        // Stores an appearance value and repaints, but only when it differs from the stored one,
+        // so re-assigning the same value costs no paint.
+        private void SetAppearance<T>(ref T field, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return;
+            }
+            field = newValue;
+            Invalidate();
         }
 
         public long Value
@@ -47,23 +70,69 @@
             }
         }
 
-        public long Maximum { get; set; } = 100;
+        public long Maximum
+        {
+            get { return maximum; }
+            set { SetAppearance(ref maximum, value); }
+        }
 
-        public Color BarColor1 { get; set; }
+        public Color BarColor1
+        {
+            get { return barColor1; }
+            set { SetAppearance(ref barColor1, value); }
+        }
 
-        public Color BarColor2 { get; set; }
+        public Color BarColor2
+        {
+            get { return barColor2; }
+            set { SetAppearance(ref barColor2, value); }
+        }
 
-        public LinearGradientMode GradientMode { get; set; }
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set { SetAppearance(ref gradientMode, value); }
+        }
 
-        public float BarWidth { get; set; }
+        public float BarWidth
+        {
+            get { return barWidth; }
+            set { SetAppearance(ref barWidth, value); }
+        }
 
-        public Color LineColor { get; set; }
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set { SetAppearance(ref lineColor, value); }
+        }
 
-        public int LineWidth { get; set; }
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set { SetAppearance(ref lineWidth, value); }
+        }
 
-        public _ProgressShape ProgressShape { get; set; }
+        public _ProgressShape ProgressShape
+        {
+            get { return progressShape; }
+            set { SetAppearance(ref progressShape, value); }
+        }
 
-        public _TextMode TextMode { get; set; }
+        public _TextMode TextMode
+        {
+            get { return textMode; }
+            set { SetAppearance(ref textMode, value); }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The text is only drawn in Custom mode, so other modes have nothing to repaint.
+            if (TextMode == _TextMode.Custom)
+            {
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
